The once-only subscription check is written out twice, once in the `EventAdded` add accessor and once in `EventsFlushBegin`. Only one copy carries the comment explaining why duplicates are ignored. The agile-flushing code depends on this check, so the two copies must not drift apart. There should be a single shared check that both accessors use, with no change to subscription behaviour.

Both custom event accessors start the same way. They test whether the backing field is null, and if not, whether `GetInvocationList()` already contains the incoming delegate. They do `+=` when the field is null or the list does not already contain the delegate. Only the `EventAdded` copy has the comment saying that a second add of the same handler is ignored. The `EventsFlushBegin` copy has no comment, even though that is the event where the behaviour matters most. `WaitForFlushAndRemoveAgileFlag` subscribes `NetworkManager_EventsSentHandler` to `EventsFlushBegin`, and it can be reached both from `StartAgileFlushing` and from `AgileFlushingEndEventHandler`. Without the deduplication, the handler could be attached twice. A single flush would then run `EndAgileFlushing` twice, and one `-=` would leave a stale copy behind. Another class also subscribes to `EventsFlushBegin` from outside, so the guarantee is part of the event's contract.

I want the check written once, as a small static predicate that takes the current delegate and the candidate and says whether the candidate is already subscribed. Both add accessors will call it and keep their own `+=` on their own field. I considered a generic helper that takes the backing field by `ref`, constrains the type parameter to `Delegate`, and combines the delegates itself. It would also absorb the `+=`, but it needs the newer generic constraint and replaces the compiler's `+=` with a hand-written `Delegate.Combine`. That changes more than the duplication calls for. The predicate keeps each accessor readable and leaves the actual combine as it is today. The remove accessors are already one line each, so they stay as they are.

The explanatory comment moves onto the helper and is widened to cover both events, so the `EventsFlushBegin` path is documented too. I will place the helper next to `OnDestroy`, which already handles the backing fields of these events. That keeps the event plumbing together and out of the declaration block.

Behaviour has to stay identical, including odd cases. A null field still means "not subscribed", so the first handler is always added. The containment test still runs `Contains` over the `Delegate[]` from `GetInvocationList()`, which compares with delegate equality. A handler for the same method on the same target therefore still counts as a duplicate. A multicast value is still compared as a whole against single entries, exactly as now. A test should subscribe the same handler twice to each event and confirm it fires once. It should then unsubscribe once and confirm it no longer fires.

Take `h` subscribed twice to `EventsFlushBegin`. Today, the first add sees `eventsFlushBegin == null` and adds `h`. The second add finds `h` in the one-entry invocation list and skips it. With the shared check, the first call returns false because the field is null, so `h` is added. The second call finds `h` in `[h]` and returns true, so the add is skipped. Two distinct handlers `h1` and `h2` on `EventAdded` give the list `[h1, h2]` both before and after.

@@ -29,11 +29,9 @@
     public event NetworkEventAddedHandler eventAdded;
     public event NetworkEventAddedHandler EventAdded
     {
-        // Adding the same handler twice is ignored, so each subscriber is invoked at most once per
-        // event.
         add
         {
-            if (eventAdded == null || !eventAdded.GetInvocationList().Contains(value))
+            if (!IsSubscribed(eventAdded, value))
                 eventAdded += value;
         }
         remove
@@ -47,7 +45,7 @@
     {
         add
         {
-            if (eventsFlushBegin == null || !eventsFlushBegin.GetInvocationList().Contains(value))
+            if (!IsSubscribed(eventsFlushBegin, value))
                 eventsFlushBegin += value;
         }
         remove
@@ -297,6 +295,16 @@
         eventAdded = null;
         eventsFlushBegin = null;
         EventsReceived = null;
+    }
+
+    /// <summary>
+    /// Tells whether value is already in the invocation list of handlers. EventAdded and
+    /// EventsFlushBegin use it to ignore adding the same handler twice, so each subscriber is
+    /// invoked at most once per event.
+    /// </summary>
+    private static bool IsSubscribed(Delegate handlers, Delegate value)
+    {
+        return handlers != null && handlers.GetInvocationList().Contains(value);
     }
 }
 
